The search mask in the date/time change operation does not behave like a column mask. It is used as a loose regular expression that may match anywhere in the value. A short mask such as "07", meant as "year 07", also selects values that only contain "07" further in, such as a day or minute of 07. Characters like '.', '+' or '?' in a mask are read as regex syntax rather than literally. A mask should be compared position by position from the first column, with '*' as "any character", so the right records get rewritten.

Today Operate builds its pattern by replacing every '*' in m_SearchMask with '.' and passing the result straight to new Regex. Nothing else is done to the mask. The pattern has no start or end anchor, so IsMatch succeeds wherever the sequence appears inside the value, and every character other than '*' keeps whatever regex meaning it happens to have. The comment above the Regex admits the first half of this, but for a tool whose whole job is to pick records by year, month, day, hour and minute columns, it is the wrong behaviour.

With a full ten-character mask and ten-character values the missing anchor hardly shows, because a ten-dot-long pattern can only fit at position 0. The damage comes from short masks. A user who types "07" to mean year 2007 gets the pattern "07". That matches "2607031512" at position 2, so a record from year 26 is rewritten. The same mask also matches "1203150107", where 07 is the minute. A mask with a literal '.' or '+' silently changes meaning, and an unbalanced '(' or '[' makes the Regex constructor throw. An empty mask gives an empty pattern that matches every value, including any shorter than ten characters. For those GetNewValue would then cut with Substring past the end and throw.

I want the mask to describe columns. Each character stands for one column of the time field. '*' means any character there, and anything else must be that exact character. The match must start at the first column and cover the whole value, so the pattern gets '^' and '$'. To keep short masks useful, a mask shorter than the ten columns is padded on the right with '*'. "07" then means "starts with 07", which is almost certainly what someone typing it intends, and an empty mask behaves like the default ten asterisks.

I build the pattern in a small private static helper rather than inline in Operate. It walks the padded mask character by character. For '*' it appends '.', and for anything else it appends Regex.Escape of that single character. I considered escaping the whole mask first and then replacing "\*" with ".". That works, but it is harder to convince oneself it is right around backslashes in the mask. Per-character escaping is obvious. It needs StringBuilder, so System.Text joins the imports. Regex.Escape also escapes a space, which still matches a plain space because the Regex is created without IgnorePatternWhitespace. So a mask such as "**** 5****" can find a value with a space-padded day.

For examples: mask "26********" on "2602150100" becomes "^26........$" and matches, exactly as before, so the existing DataStartTime case keeps its result. The default "**********" becomes ten dots between anchors and still matches every ten-character value. Mask "07" on "2607031512" matches today and gets rewritten. With the new lines it becomes "^07........$" and does not match, so the record is left alone. Mask "07" on "0703151230" matches under both.

There is one deliberate narrowing. Values longer than ten characters used to match the default mask and were then cut down to ten by GetNewValue, which only returns the five two-character parts. Now they no longer match, because the pattern covers exactly ten columns. Values shorter than ten characters that a short mask used to let through, only for Substring to throw, are now skipped as well. The fields are ten-column fields of DataControlRecord, so they are probably always exactly ten characters and neither case should occur in normal data. A mask longer than ten characters is not shortened, so it simply matches only values of its own length.

Comments that the change makes false have to be mended. The note on m_SearchMask says ten asterisks match any value of at least ten characters, which becomes exactly ten. The note in Operate about "07********" matching anywhere is replaced by a description of the column-wise comparison. The GetNewValue comment about needing ten characters stays true. ToString still prints the raw mask, which is what the user typed. Save, Load and Clone store the mask unchanged, so saved settings keep working.

A test should pin down several things. A short mask such as "07" must not select a value that only contains 07 in a later column, and it must select one that starts with it. A mask containing '.' must require a literal dot. An empty mask must behave like the default. The existing cases with "26********" and "**********" must give the same results as now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Xml;
+using System.Text;
 using System.Text.RegularExpressions;
 using GALMEZA.Library;
 using GALMEZA.ISO71682ERAW;
@@ -45,8 +46,8 @@
         private string             m_MeasurandCode = String.Empty;
         private string             m_SiteCode      = String.Empty;
         /// <summary>
-        /// The ten asterisks become ten dots in Operate, which match any value of at least ten
-        /// characters, so by default every selected block is changed.
+        /// The ten asterisks match any character in each of the ten columns, so by default every
+        /// selected block whose value has exactly ten characters is changed.
         /// </summary>
         private string             m_SearchMask = "**********";
         /// <summary>
@@ -155,12 +156,11 @@
             dataBlockColl = fileItem.ISO71682ERAW.DataGroup.GetDataBlockCollFor(m_MeasurandCode, m_SiteCode);
 
             // Nastaví a aktivuje masku.
-            string searchPattern = m_SearchMask.Replace("*", ".");
-            // Only '*' is turned into the regex wildcard '.', and other mask characters keep their
-            // regex meaning. The pattern has no ^ or $, so a match may start anywhere in the
-            // value: mask "07********" matches any value containing "07" followed by at least
-            // eight more characters.
-            Regex searchRegex = new Regex(searchPattern);
+            // The mask is compared column by column from the first character of the value: '*'
+            // matches any one character and every other character must appear literally. A mask
+            // shorter than ten characters is completed with '*', so "07" means "starts with 07",
+            // and the whole value must be covered by the mask.
+            Regex searchRegex = new Regex(BuildSearchPattern(m_SearchMask));
 
             // Zpracuje všechny bloky
             DataControlRecord dataControlRecord;
@@ -199,6 +199,25 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Turns the search mask into an anchored pattern. Each '*' becomes '.', every other
+        /// character is escaped so that it stands for itself, and a mask shorter than the ten
+        /// columns of a time field is padded with '*' on the right.
+        /// </summary>
+        private static string BuildSearchPattern(string mask)
+        {
+            string paddedMask = mask.PadRight(10, '*');
+            StringBuilder pattern = new StringBuilder("^");
+            foreach (char c in paddedMask)
+            {
+                if (c == '*')
+                    pattern.Append('.');
+                else
+                    pattern.Append(Regex.Escape(c.ToString()));
+            }
+            pattern.Append('$');
+            return (pattern.ToString());
         }
         /// <summary>
         /// Each part kept from oldValue is cut from a fixed position, so oldValue needs at least
